DateDiff for PostgreSQL lags behind AddDate. It rejects second and month differences, and although it accepts a year difference, that always ends in the missing function map error. It also builds SQL that PostgreSQL refuses when the start date is itself computed, for example by AddDate. DateDiff should handle every interval AddDate handles, counting completed units and going negative when the second date is earlier, and should accept computed dates on either side. SQL for plain columns and constants with minute, hour and day differences must stay as it is.

DateDiff turns a TimeInterval into a map key, looks up a template for two DateTime parameters and fills it with the two rendered dates. The switch knows Minute, Day, Hour and Year. Second and Month fall to the default arm and throw NotSupportedException. Both are ordinary things to ask of two timestamps, and both are members of the same TimeInterval that AddDate switches on, so a query that can add months cannot count them.

Year is the odder case. The switch accepts it and picks DateDifferenceYears, but no template is registered under that key: after the minutes template the registrations go straight on to AddDays. GetFunctionMap therefore presumably returns null, and the method throws KeyNotFoundException with Strings.FunctionMapNotFound. So the interval looks supported in the switch and fails one statement later. The guard does its job; what is missing is the template.

The second problem is in how the operands are spliced in. The minutes template is trunc(DATE_PART('epoch', {1} - {0}::timestamp) / 60). The :: operator binds tighter than plus, minus and multiplication, so the cast reaches only the last piece of whatever replaces {0}. That is fine for a column name and wrong for anything with an operator in it. DateToyyyymmdd already wraps its expression in SqlParantheses for precisely this reason, but DateDiff does not.

A concrete input shows it. Take date1 as the result of adding 3 days to a column start, which renders as start + (3) * INTERVAL '1 day', and date2 as a column due, leaving aside how column names are quoted. For Minute the present lines give due - start + (3) * INTERVAL '1 day'::timestamp inside DATE_PART. PostgreSQL has no cast from interval to timestamp, so the statement is refused. Even without the cast the sign of the added days would be wrong.

With the operand wrapped, the same call gives due - (start + (3) * INTERVAL '1 day')::timestamp, which casts the whole shifted date and subtracts it as one value. If start is 2024-01-01 00:00 and due is 2024-01-04 01:30, the difference is 90 minutes, and that is what comes back. When both operands are columns, the text is the same as today, because a column is passed through without parentheses.

I considered putting the parentheses into the templates, as the AddDays template does with its count. That would change the SQL for every existing call, including those with two plain columns, and any test that compares generated text would probably have to follow. Deciding per operand in a small helper keeps the common output stable and fixes the computed case for all six intervals at once, both the old templates and the new ones.

The helper leaves SqlColumn and SqlConstant alone and wraps everything else. I include functions in the wrapped group on purpose: a function may itself be rendered from a template with a bare operator, so I do not want to assume it is a single term. Extra parentheses around something that did not need them cost nothing and do not alter its value. The one visible effect is in the SQL text for such operands, where a working query stays equivalent.

For seconds I follow the minutes template and simply drop the division: trunc over the epoch of the interval. Days and hours are folded into the total, and fractions go toward zero, so 90.7 seconds gives 90 and minus 90.7 gives minus 90. EXTRACT(SECOND ...) on the interval would be a mistake here, because it returns only the seconds field and would report 30 for a gap of one minute and thirty seconds.

Months and years cannot be derived from an epoch count, since neither has a fixed length. Dividing by 30 or 365 days drifts and goes wrong around anniversaries. Subtracting the extracted year numbers is another option, but it counts 2023-12-31 to 2024-01-01 as a full year, which clashes with the way the minutes template truncates to completed units. PostgreSQL's age function gives a calendar breakdown into years, months and days, which is the right basis.

The year template takes the year field of age, and the month template takes years times 12 plus months. From 2020-06-15 to 2024-06-14 the year difference is 3, and one day later it is 4. From 2024-01-15 to 2025-03-14 age is one year, one month and some days, so the month difference is 13. Today the first two calls end in KeyNotFoundException and the third in NotSupportedException.

Reversed arguments need care with two fields. When the second date is earlier, age returns negative years and negative months together, so from 2024-03-01 back to 2023-01-01 the fields are minus 1 and minus 2, and the sum is minus 14. That keeps the date2 minus date1 direction the method already documents. The month template is a sum, so it gets outer parentheses; otherwise multiplying the result in a larger expression would touch only its last term.

Both arguments of age are cast to timestamp. The minutes template casts only {0}, which is enough for a subtraction, but age is overloaded, and an untyped literal or a mix of types is better pinned down explicitly. Both casts sit directly behind a placeholder, so they depend on the operand wrapping as well. Since years and months share the same age text, I keep it in one constant, so the argument order cannot drift between them.

One edge is worth stating in a comment instead of working around it. Adding a month to January 31 lands on the last day of February, yet age between those two dates reports only days, so the month difference is 0. Counting completed calendar months is defensible, and bending it to invert AddDate at month ends would make other results surprising. The two new keys live in this class beside AddDaysWithCasting; I do not rely on the base class having names for them.

The provider creates this class with its parameterless constructor, and that stays as it is. Tests should pin the exact SQL for Second, Month and Year over two columns, the unchanged Minute text over two columns, and the parenthesized text when date1 comes from AddDate. Against a real PostgreSQL, the anniversary pair, the reversed 14 months and a fractional second gap are the values worth checking. A value outside the six intervals must still throw NotSupportedException.

@@ -5,6 +5,8 @@
  * overrides that choose a map key from the TimeInterval, fetch its template through GetFunctionMap
  * with matching parameter types, and fill it with SQL rendered by that DatabaseInfo. The overrides
  * return a SqlSnippetExpression holding finished SQL text rather than an expression tree.
+ * AddDate and DateDiff accept the same six intervals, and DateDiff also takes computed dates,
+ * such as the result of AddDate, as either operand.
  */
 using static Selmerel.Localization.Localizable;
 
@@ -17,6 +19,20 @@
     /// it to date.
     /// </summary>
     protected const string AddDaysWithCasting = "AddDaysWithCasting";
+    /// <summary>
+    /// An extra map key, used only by DateDiff, for the number of whole seconds between two dates.
+    /// </summary>
+    protected const string DateDifferenceWholeSeconds = "DateDifferenceWholeSeconds";
+    /// <summary>
+    /// An extra map key, used only by DateDiff, for the number of completed calendar months between
+    /// two dates.
+    /// </summary>
+    protected const string DateDifferenceWholeMonths = "DateDifferenceWholeMonths";
+    /// <summary>
+    /// The calendar distance from {0} to {1} as years, months and days. The month and year
+    /// difference templates are both built on it, so they always agree on the direction.
+    /// </summary>
+    private const string AgeBetweenDates = "age({1}::timestamp, {0}::timestamp)";
     /// <summary>
     /// Renders SqlExpression trees to PostgreSQL text so the overrides can splice them into
     /// templates; it is set once in the constructor.
@@ -134,6 +150,22 @@
         // truncated to 90. trunc moves negative results toward zero.
         SqlFunctionMap.Add(DateDifferenceMinutes, new FunctionMap(true, new[] { typeof(DateTime), typeof(DateTime) },
             "trunc(DATE_PART('epoch', {1} - {0}::timestamp) / 60)"));
+        // The epoch is already in seconds, so only the fraction is dropped: 1 minute 30.7 seconds
+        // gives 90. Extracting the seconds field instead would give just 30.
+        SqlFunctionMap.Add(DateDifferenceWholeSeconds, new FunctionMap(true, new[] { typeof(DateTime), typeof(DateTime) },
+            "trunc(DATE_PART('epoch', {1} - {0}::timestamp))"));
+        // Months have no fixed length, so they are counted on the calendar with age. 2024-01-15 to
+        // 2025-03-14 is 1 year 1 month and some days, which gives 1 * 12 + 1 = 13. Both fields are
+        // negative when {1} is earlier. The outer parentheses keep the sum grouped when the result
+        // is embedded in a larger expression.
+        // A month end reached by AddMonths may not count as completed: January 31 to the last day
+        // of February gives 0.
+        SqlFunctionMap.Add(DateDifferenceWholeMonths, new FunctionMap(true, new[] { typeof(DateTime), typeof(DateTime) },
+            "(DATE_PART('year', " + AgeBetweenDates + ") * 12 + DATE_PART('month', " + AgeBetweenDates + "))"));
+        // Counts completed years, not changes of the year number: 2020-06-15 to 2024-06-14 gives 3
+        // and one day later gives 4.
+        SqlFunctionMap.Add(DateDifferenceYears, new FunctionMap(true, new[] { typeof(DateTime), typeof(DateTime) },
+            "DATE_PART('year', " + AgeBetweenDates + ")"));
         // {1} is parenthesized so a count expression like a + b is multiplied as a whole; a count
         // of 3 yields {0} + (3) * INTERVAL '1 day'.
         SqlFunctionMap.Add(AddDays,
@@ -156,6 +188,23 @@
             new FunctionMap(true, new[] { typeof(DateTime), typeof(object) }, "{0} + ({1}) * INTERVAL '1 year'"));
     }
 
+    /// <summary>
+    /// Renders one operand of a date difference so that a cast or a minus sign next to it in the
+    /// template applies to the whole operand.
+    /// </summary>
+    private string GenerateDateOperand(SqlExpression operand)
+    {
+        // Columns and constants are single terms and are rendered as they are.
+        if (operand is SqlColumn or SqlConstant)
+        {
+            return DatabaseInfo.GenerateSql(operand);
+        }
+
+        // Anything else may contain operators. AddDate, for example, returns
+        // col + (3) * INTERVAL '1 day', where a trailing ::timestamp would reach only the interval.
+        return DatabaseInfo.GenerateSql(new SqlParantheses(operand));
+    }
+
     public override SqlExpression DateToyyyymmdd(SqlExpression expression)
     {
         // The expression is rendered inside parentheses so ::date applies to all of it, not just
@@ -196,11 +245,22 @@
         return new SqlSnippetExpression(formatted);
     }
     
+    /// <summary>
+    /// Builds the difference date2 minus date1 in the given interval; it is negative when date2 is
+    /// the earlier date.
+    /// </summary>
+    /// <remarks>
+    /// Seconds, months and years are counted as completed units. Either date may be a computed
+    /// expression.
+    /// </remarks>
     public override SqlExpression DateDiff(SqlExpression date1, SqlExpression date2, TimeInterval interval)
     {
-        // Minute, Day, Hour and Year are mapped; any other interval throws NotSupportedException.
+        // The same six intervals as in AddDate are mapped; any other interval throws
+        // NotSupportedException.
         var pushdownFunctionKey = interval switch
         {
+            TimeInterval.Second => DateDifferenceWholeSeconds,
+            TimeInterval.Month => DateDifferenceWholeMonths,
             TimeInterval.Minute => DateDifferenceMinutes,
             TimeInterval.Day => DateDifferenceDays,
             TimeInterval.Hour => DateDifferenceHours,
@@ -213,8 +273,9 @@
         var function = GetFunctionMap(pushdownFunctionKey, [typeof(DateTime), typeof(DateTime)])
                        ?? throw new KeyNotFoundException(Strings.FunctionMapNotFound);
 
-        // date1 fills {0} and date2 fills {1}, so the templates compute date2 minus date1.
-        var formatted = string.Format(function.FormatString, DatabaseInfo.GenerateSql(date1), DatabaseInfo.GenerateSql(date2));
+        // date1 fills {0} and date2 fills {1}, so the templates compute date2 minus date1. Computed
+        // operands arrive in parentheses, because the templates cast and subtract them directly.
+        var formatted = string.Format(function.FormatString, GenerateDateOperand(date1), GenerateDateOperand(date2));
         
         return new SqlSnippetExpression(formatted);   
     }
